When a temperature calibration profile rebuilds its lists of reference sensors, measurement standards and control devices from the set points, each list is announced while still empty and filled afterwards without a further announcement, so anything reacting to the change reads an empty list. Rebuilt lists should be announced once, complete, with the same contents and order as today. A rebuild that fails partway should leave the previous list in place. Separately, resolving measurement standards onto the set points more than once piles up repeats; a standard a point already holds should not be added again.

The three rebuild methods share one shape. UpdateReferenceToTaskProfile, UpdateMeasurementStandardToTaskProfile and UpdateOtherDeviceToTaskProfile each start by assigning a new empty list to their public property, and only then walk the items and add to that list through the property. The contents are right when the method returns. What is wrong is the moment at which the rest of the program hears about them.

The ReferenceSensors setter goes through SetPropertyValue with a property expression, which probably raises the usual change notification for bound views. So the one assignment is also the one announcement, and it happens while the list has no entries. The later Add calls go to a plain List, which announces nothing. A listener that reads ReferenceSensors when told of the change gets zero devices and is never told to look again.

A small example makes this concrete. Suppose one enabled item has two points: the first with Reference D1 and Reference2 D2, the second with Reference D1 and EReference D3. Under the present code the setter receives an empty list, and D1, D2 and D3 are appended afterwards in silence. I want the setter to receive a list that already reads D1, D2, D3. A caller that looks only after the method returns gets the same three devices in the same order either way.

The cure is to gather into a local list and assign the property as the last step. That also improves failure. If reading a point throws halfway through, the present code has already discarded the old list and leaves a partly filled one behind. With the assignment at the end, the profile keeps whatever it held before the call, which is easier to reason about than a fragment.

I could instead keep the early assignment and raise a second notification at the end. I reject that because listeners would still see the empty list first, and a view would go blank and then refill. Switching the properties to an observable collection is worse still: the property types are List, an import assistant in the program assigns a new List of LabDevice to ReferenceSensors, and the type may well matter for serialized profiles. Assigning once needs no change to any public type and no new field.

Since all three methods have to change in the same way, I also want the walk over the points in one place. At present each repeats a null check on TestItems, a loop, an IsEnable check and then a call to All with a lambda that always returns true, which is a loop dressed as a question. A private iterator, GetEnabledPoints, can yield every point of every enabled item in list order and yield nothing when TestItems is null. Each rebuild method then says only which members it collects.

The iterator is typed to GeneralTemperatureTaskCalPointInfo, which is probably the element type of Points itself; compiling will settle that. It is lazy, so it must not be used while the item or point lists are being altered. The three rebuild methods only read points and add to their own local list, so they are safe. One very small difference is that an item whose Points is null would fail with a null reference rather than an argument exception from All. It fails in both cases, and I see no reason to treat that as a supported input.

The device rule is also repeated: for each role, skip a null device, look for an entry with the same DeviceID, and add only if there is none. It occurs five times across the sensor and control-device methods. AddDistinctDevice holds that rule once, and the calls stay in today's order: Reference, Reference2, EReference for sensors, and TemperatureController before TemperatureField for the other devices. The first device found for an ID still wins, so a device used in two roles still appears once.

The empty case deserves care. When TestItems is null or no point carries a device, the present code leaves an empty list rather than null. The calibration task calls FirstOrDefault directly on ReferenceSensors, so null there would throw. Because the local list is always created and always assigned, the result stays an empty list, and in that case listeners rightly hear of an empty list.

The second fault sits on the way back, in UpdateMeasurementStandardToTaskSetPoint. For each ID in MeasurementStandardIDList it finds the matching standard and calls Add on the point's own list, with no look at what that list already holds. Take a point with the single ID S1, an empty list of its own, and a profile list that contains S1. The first call gives the point S1, the second gives it S1, S1, and each further call adds one more. A point whose standards were already loaded gets a repeat on the very first call.

Clearing the point's list before resolving would stop the growth, but it would also drop entries whose IDs the profile list does not know, and those survive today. Replacing the list with a new one would swap the object that other code may be holding. I prefer to leave existing entries alone and add only a standard whose ID the point does not have yet. In the example the list then reads S1 after one call and after ten. An ID listed twice on the same point also yields one entry instead of two, which is what a set of standards should mean.

One consequence is worth stating. If the point already holds a standard with the same ID as a different object, that object stays and the profile's copy is not added. Today both would sit side by side. The ID is what the code treats as identity throughout, so keeping the existing one seems the least surprising choice. Repeats that are already in a point's list are not cleaned up either; this only stops new ones from forming.

The uniqueness rule for standards is the same in both directions, so I put it in AddDistinctStandard and use it for the rebuild and for the resolve. Its target is an ICollection, which asks no more of the point's list than Any and Add. The null check on the looked-up standard stays where it is, so unknown IDs are still dropped, and new matches still follow the order of the ID list. The comments that describe the appending and the rebuild have to say what is now true.

A test should pin down both faults. For the rebuilds, subscribe to the profile's change notification, read the list inside the handler, and expect the full D1, D2, D3 on a single notification; repeat the idea for standards and for control devices, and check that a profile without points gives an empty list and not null. A disabled item should contribute nothing. For the resolve, call it twice on a point with S1 and expect one entry, then start with a point already holding an unrelated S9 and expect S9 followed by S1.

@@ -4,8 +4,9 @@
  * uses. Points live inside the items. Lookups by type, by point InnerID or by string ID walk
  * TestItems in list order, and all but the lookup by type consider only enabled items. Three
  * ToTaskProfile methods rebuild the profile-level lists of reference sensors, measurement
- * standards and other devices from the enabled items' points. Two ToTaskSetPoint methods resolve
- * each point's stored IDs back to objects in the first two lists. Changing the division method or
+ * standards and other devices from the enabled items' points, and assign each list only once it
+ * is complete. Two ToTaskSetPoint methods resolve each point's stored IDs back to objects in the
+ * first two lists, and running them again adds no repeats. Changing the division method or
  * either exclusion flag raises CalSettingParmeterChanged.
  */
 using System;
@@ -37,7 +38,7 @@
         bool _CalSettingParmeterChanged;
         /// <summary>
         /// These three lists stay null until the matching ToTaskProfile method runs or a caller
-        /// assigns them.
+        /// assigns them. A ToTaskProfile method assigns its list once, after filling it.
         /// </summary>
         List<LabDevice> _ReferenceSensors;
         List<MeasurementStandardInfo> _MeasurementStandardList;
@@ -264,6 +265,45 @@
         }
 
         /// <summary>
+        /// Yields every point of every enabled item, in list order. Yields nothing when TestItems
+        /// is null. The walk is lazy, so the lists must not be altered while it runs.
+        /// </summary>
+        private IEnumerable<GeneralTemperatureTaskCalPointInfo> GetEnabledPoints()
+        {
+            if (TestItems == null)
+                yield break;
+
+            foreach (var item in TestItems)
+            {
+                if (item.IsEnable)
+                {
+                    foreach (var point in item.Points)
+                    {
+                        yield return point;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the device unless it is null or the list already has one with the same DeviceID.
+        /// </summary>
+        private static void AddDistinctDevice(List<LabDevice> devices, LabDevice device)
+        {
+            if (device != null && !devices.Any(t => t.DeviceID == device.DeviceID))
+                devices.Add(device);
+        }
+
+        /// <summary>
+        /// Adds the measurement standard unless the collection already has one with the same ID.
+        /// </summary>
+        private static void AddDistinctStandard(ICollection<MeasurementStandardInfo> standards, MeasurementStandardInfo standard)
+        {
+            if (!standards.Any(t => t.ID == standard.ID))
+                standards.Add(standard);
+        }
+
+        /// <summary>
         /// 參考溫度計列表(匯總於各項目設點的溫度計)
         /// </summary>
         public List<LabDevice> ReferenceSensors
@@ -274,6 +314,8 @@
             }
             set
             {
+                // Later additions to the list are not announced, so assign it already filled. The
+                // same holds for MeasurementStandardList and OtherDeviceList.
                 SetPropertyValue<List<LabDevice>>(ref _ReferenceSensors, value, () => ReferenceSensors);
             }
         }
@@ -284,49 +326,20 @@
         /// </summary>
         public virtual void UpdateReferenceToTaskProfile()
         {
-            // The list is replaced before the scan, so it ends up empty rather than null when
-            // TestItems is null or no point has a reference.
-            ReferenceSensors = new List<LabDevice>();
-
-            if (TestItems != null)
-            {
-                foreach (var item in TestItems)
-                {
-                    if (item.IsEnable)
-                    {
-                        // All serves only as a loop here; the lambda always returns true, so every
-                        // point is visited.
-                        item.Points.All((cpInfo) =>
-                        {
-                            if (cpInfo.Reference != null)
-                            {
-                                // Devices are de-duplicated by DeviceID, and the first one found
-                                // is kept. Reference, Reference2 and EReference all feed the same
-                                // list, so a device used in two roles appears once.
-                                LabDevice refLB = ReferenceSensors.FirstOrDefault(t => t.DeviceID == cpInfo.Reference.DeviceID);
-                                if (refLB == null)
-                                    ReferenceSensors.Add(cpInfo.Reference);
-                            }
-
-                            if (cpInfo.Reference2 != null)
-                            {
-                                LabDevice refLB = ReferenceSensors.FirstOrDefault(t => t.DeviceID == cpInfo.Reference2.DeviceID);
-                                if (refLB == null)
-                                    ReferenceSensors.Add(cpInfo.Reference2);
-                            }
-
-                            if (cpInfo.EReference != null)
-                            {
-                                LabDevice refLB = ReferenceSensors.FirstOrDefault(t => t.DeviceID == cpInfo.EReference.DeviceID);
-                                if (refLB == null)
-                                    ReferenceSensors.Add(cpInfo.EReference);
-                            }
-                            return true;
-                        });
-
-                    }
-                }
-            }
+            // The property is assigned last, so listeners get the complete list. It ends up empty
+            // rather than null when TestItems is null or no point has a reference.
+            List<LabDevice> sensors = new List<LabDevice>();
+
+            foreach (var cpInfo in GetEnabledPoints())
+            {
+                // The first device found for a DeviceID is kept. All three roles feed the same
+                // list, so a device used in two roles appears once.
+                AddDistinctDevice(sensors, cpInfo.Reference);
+                AddDistinctDevice(sensors, cpInfo.Reference2);
+                AddDistinctDevice(sensors, cpInfo.EReference);
+            }
+
+            ReferenceSensors = sensors;
         }
 
         /// <summary>
@@ -386,35 +399,22 @@
         /// </summary>
         public virtual void UpdateMeasurementStandardToTaskProfile()
         {
-            // As with reference sensors, the list is replaced first, and standards are
+            // As with reference sensors, the property is assigned last, and standards are
             // de-duplicated by ID with the first occurrence kept.
-            MeasurementStandardList = new List<MeasurementStandardInfo>();
-
-            if (TestItems != null)
-            {
-                foreach (var item in TestItems)
-                {
-                    if (item.IsEnable)
-                    {
-                        item.Points.All((cpInfo) =>
-                        {
-                            if (cpInfo.MeasurementStandardList != null)
-                            {
-                                foreach (MeasurementStandardInfo msi in cpInfo.MeasurementStandardList)
-                                {
-                                    if (!MeasurementStandardList.Any(t => t.ID == msi.ID))
-                                    {
-                                        MeasurementStandardList.Add(msi);
-                                    }
-                                }
-                            }
-
-                            return true;
-                        });
-
-                    }
-                }
-            }
+            List<MeasurementStandardInfo> standards = new List<MeasurementStandardInfo>();
+
+            foreach (var cpInfo in GetEnabledPoints())
+            {
+                if (cpInfo.MeasurementStandardList != null)
+                {
+                    foreach (MeasurementStandardInfo msi in cpInfo.MeasurementStandardList)
+                    {
+                        AddDistinctStandard(standards, msi);
+                    }
+                }
+            }
+
+            MeasurementStandardList = standards;
         }
 
         /// <summary>
@@ -432,8 +432,9 @@
                         {
                             // Points are skipped when the profile list is null or empty, or when
                             // the point has no IDs. Otherwise each ID is looked up in
-                            // MeasurementStandardList. Unknown IDs are dropped, and matches are
-                            // appended in the order of MeasurementStandardIDList.
+                            // MeasurementStandardList. Unknown IDs are dropped, and matches that
+                            // the point does not hold yet are appended in the order of
+                            // MeasurementStandardIDList.
                             if (MeasurementStandardList != null && MeasurementStandardList.Count > 0)
                             {
                                 if (cpInfo.MeasurementStandardIDList != null && cpInfo.MeasurementStandardIDList.Count > 0)
@@ -450,7 +451,9 @@
                                         MeasurementStandardInfo msi = MeasurementStandardList.FirstOrDefault(t => t.ID == msiID);
                                         if (msi != null)
                                         {
-                                            cpInfo.MeasurementStandardList.Add(msi);
+                                            // An entry the point already holds under this ID is
+                                            // kept, so resolving again adds nothing.
+                                            AddDistinctStandard(cpInfo.MeasurementStandardList, msi);
                                         }
                                     }
                                 }
@@ -484,37 +487,17 @@
         public virtual void UpdateOtherDeviceToTaskProfile()
         {
             // TemperatureController and TemperatureField devices go into one list, de-duplicated
-            // by DeviceID with the first occurrence kept. The list is replaced first, so it is
-            // empty rather than null when nothing is found.
-            OtherDeviceList = new List<LabDevice>();
-
-            if (TestItems != null)
-            {
-                foreach (var item in TestItems)
-                {
-                    if (item.IsEnable)
-                    {
-                        item.Points.All((cpInfo) =>
-                        {
-                            if (cpInfo.TemperatureController != null)
-                            {
-                                LabDevice refLB = OtherDeviceList.FirstOrDefault(t => t.DeviceID == cpInfo.TemperatureController.DeviceID);
-                                if (refLB == null)
-                                    OtherDeviceList.Add(cpInfo.TemperatureController);
-                            }
-
-                            if (cpInfo.TemperatureField != null)
-                            {
-                                LabDevice refLB = OtherDeviceList.FirstOrDefault(t => t.DeviceID == cpInfo.TemperatureField.DeviceID);
-                                if (refLB == null)
-                                    OtherDeviceList.Add(cpInfo.TemperatureField);
-                            }
-                            return true;
-                        });
-
-                    }
-                }
-            }
+            // by DeviceID with the first occurrence kept. The property is assigned last, and the
+            // list is empty rather than null when nothing is found.
+            List<LabDevice> devices = new List<LabDevice>();
+
+            foreach (var cpInfo in GetEnabledPoints())
+            {
+                AddDistinctDevice(devices, cpInfo.TemperatureController);
+                AddDistinctDevice(devices, cpInfo.TemperatureField);
+            }
+
+            OtherDeviceList = devices;
         }
     }
 }
